The light calibration tests can pass without the feature having worked, depending on the slant the device stands at when they begin. If it already stands at 60, the wizard test may not notice a Cancel that restores nothing. If it already stands at 30, the Set CalibParms For Light test accepts a calibration that reports ok but writes nothing. Whatever slant the device starts at, every slant these tests look for should be one it did not hold just before, and Cancel should be judged from a calibration that really differs from the first. No existing check should be weakened.

Both tests write fixed slants and then look for them on the device. The wizard test keeps the starting calibration in first, calls PhtLightAdjustmentLib.Start with 30f and then 60f, checks both slants, and expects first again after Cancel. The window test types 30f into SlantTextBox, clicks the calibrate button, expects "ok" and reads 30f back. Neither one looks at which slant the device has at the beginning, so how much each check proves depends on that starting point.

The wizard test is weak when the device starts at 60. The last slant it writes is then the one first already has, and if the other values of the calibration come out equal too, the device is back at first before Cancel is even called. Take first.Slant as 60: a has 30, b has 60, and a WizardCancelBtn_Click that restores nothing can still satisfy Assert.Equal(first, device.Calibration). A start at 30 is milder, because then only the check on a proves nothing while the one on b still requires a write.

The window test is weak when the device starts at 30. The click could show "ok" and never touch the device, and the check for 30f would hold all the same. This is not a far-fetched start either, since the test itself leaves 30 as the slant it last checked. Whether that survives into a later run depends on how MainFrmHost provides its device, which I still have to check, but a test should not rest on the answer.

What I want is to choose the slants from where the device stands. A small helper, SlantsOtherThan, takes the current calibration and returns two slants out of 30, 60 and 45, in that order, leaving out the one the device already has. Three distinct candidates are enough, because at most one of them can equal the current slant. With any other start the tests write 30 and 60, just as they do now. The comparison is exact, which fits, because the assertions on the slants are exact as well.

The obvious alternative is to force a known start by calling PhtLightAdjustmentLib.Start with, say, 45f at the top of each test. That is simpler to read, but in the wizard test it would replace the calibration the device came with by one the tests computed themselves. Cancel putting back whatever was there is the stronger claim, and I want to keep it. Writing first back at the end of the window test does not help either: Start takes a slant and two angles rather than a whole calibration, so I could not promise an exact restore, and the first run would still be exposed.

With the new choice a start at 60 gives the wizard test 30 and 45. The device has 45 when Cancel is called, so a Cancel that does nothing leaves 45 against an expected 60 and the last assertion fails. I also assert just before Cancel that first and b are not equal. The slants already guarantee a difference in that one value, but the final check compares whole calibrations, and this makes sure that the comparison notices the difference at all.

In the window test I run both chosen slants through the same window, one after the other, each with its own "ok" and its own check on the device. For a start at 30 they are 60 and 45: a click that writes nothing leaves 30 and fails at the first round. The second round also shows that the window follows a new value in the box. The helper is asked once, before the first click, and that suffices, since the second slant differs from the first as well as from the start.

There is one thing to confirm. Today the box only receives 30f, while 60f goes straight to PhtLightAdjustmentLib.Start. The box probably accepts 60 and 45 too, being the entry for the same quantity, but its validation range has to be checked. If it refused a slant that the calibration itself takes, that would be worth knowing, and the test would show it at the check on the device.

The closed-device part stays after both rounds, with the same expected text, so the message is still checked against a window that has just calibrated successfully. The two angle constants passed to Start also stay as they are. The new cases to pin down are therefore the awkward starts, 30 and 60, and the rule that covers them belongs in a comment above the class, so that a slant added later is not hard-coded again.

@@ -15,6 +15,7 @@
 namespace Program.Tests
 {
     // Setting Wizards ▸ Pht. Angle Wizard and Tools ▸ Set CalibParms For Light.
+    // Every slant looked for on the device is one it did not have before, see SlantsOtherThan.
     public class PhtAngleTests
     {
         [Fact]
@@ -24,6 +25,7 @@
             {
                 BraveRio device = host.Device;
                 CalibrationStructType first = device.Calibration;
+                float[] slants = SlantsOtherThan(first);
                 host.Start(() => MainFrmHost.Call(host.Form, "phtAngleWizardToolStripMenuItem_Click", host.Form, EventArgs.Empty));
                 PhtAngleWizard wizard = WaitFor(host, () => Application.OpenForms.OfType<PhtAngleWizard>().FirstOrDefault());
 
@@ -33,12 +35,15 @@
                 WaitFor(host, () => MainFrmHost.Field<MPDisplayer2D>(page, "mpDisplayer2D2").Bitmap);
                 Assert.NotNull(MainFrmHost.Field<MPDisplayer2D>(page, "mpDisplayer2D1").Bitmap);
 
-                PhtLightAdjustmentLib.Start(device, 30f, PhtLightConstants.DefaultAngle0Fast, PhtLightConstants.DefaultAngle0Std);
+                PhtLightAdjustmentLib.Start(device, slants[0], PhtLightConstants.DefaultAngle0Fast, PhtLightConstants.DefaultAngle0Std);
                 CalibrationStructType a = device.Calibration;
-                PhtLightAdjustmentLib.Start(device, 60f, PhtLightConstants.DefaultAngle0Fast, PhtLightConstants.DefaultAngle0Std);
+                PhtLightAdjustmentLib.Start(device, slants[1], PhtLightConstants.DefaultAngle0Fast, PhtLightConstants.DefaultAngle0Std);
                 CalibrationStructType b = device.Calibration;
-                Assert.Equal(30f, a.Slant);
-                Assert.Equal(60f, b.Slant);
+                Assert.Equal(slants[0], a.Slant);
+                Assert.Equal(slants[1], b.Slant);
+
+                // Cancel has something to put back only if the device has left its first calibration.
+                Assert.NotEqual(first, b);
 
                 host.Do(() => wizard.WizardCancelBtn_Click(wizard, new CancelEventArgs(true)));
                 Assert.Equal(first, device.Calibration);
@@ -53,17 +58,31 @@
                 BraveRio device = host.Device;
                 host.Do(() => MainFrmHost.Call(host.Form, "SetCalibParmsForLightToolStripMenuItem_Click", host.Form, EventArgs.Empty));
                 SetCalibParamsForLight window = host.Do(() => Application.OpenForms.OfType<SetCalibParamsForLight>().First());
-                host.Do(() => MainFrmHost.Field<MPFloatValidationTextBox>(window, "SlantTextBox").Value = 30f);
+                var slantBox = MainFrmHost.Field<MPFloatValidationTextBox>(window, "SlantTextBox");
                 var calibrate = MainFrmHost.Field<Button>(window, "CalCalibParamForLightBtn");
 
-                host.Start(calibrate.PerformClick);
-                Assert.Equal("ok", host.CloseMessageBox());
-                Assert.Equal(30f, device.Calibration.Slant);
+                // An "ok" without a write leaves the slant from before, which is never the one expected.
+                foreach (float slant in SlantsOtherThan(device.Calibration))
+                {
+                    host.Do(() => slantBox.Value = slant);
+                    host.Start(calibrate.PerformClick);
+                    Assert.Equal("ok", host.CloseMessageBox());
+                    Assert.Equal(slant, device.Calibration.Slant);
+                }
 
                 host.Do(() => MainFrmHost.Call(host.Form, "closeToolStripMenuItem_Click", host.Form, EventArgs.Empty));
                 host.Start(calibrate.PerformClick);
                 Assert.Equal("Please connect the device first.", host.CloseMessageBox());
             }
+        }
+
+        // Two different slants that the device does not have now, so that finding one on it
+        // means that it was written.
+        static float[] SlantsOtherThan(CalibrationStructType current)
+        {
+            // One more than is needed: wherever the device stands, two are left.
+            float[] known = { 30f, 60f, 45f };
+            return known.Where(slant => slant != current.Slant).Take(2).ToArray();
         }
 
         static T WaitFor<T>(MainFrmHost host, Func<T> get) where T : class
